The player's numeric commands accept values that make no sense and pass them straight into the game. "frames -3" is handed to the frame loop as a negative count. "pickup -1" sets a negative shooter count before PickupHit fires. "screen 0 600" resizes the screen to a zero width. "drag NaN 0" and "drag Infinity 0" parse cleanly and fire TouchMove with a non-finite delta.

Each of these lines should be refused with a message that explains why, and nothing in the game should change, as already happens for unreadable words. Valid lines must behave exactly as they do today.

Run turns each word into a number with int.Parse, or with Number for drag, and passes the result on unchecked. The only protection is the first catch, which reports a FormatException, IndexOutOfRangeException or OverflowException as "cannot read: " plus the line. That catch handles words that do not parse, but it does nothing for words that parse into a value the command cannot use. So the bad values get in through the parse itself.

The four commands fail in different ways. For frames, Host.RunFrames receives whatever int the user typed, negative included. What the host does with a negative count probably ends up as a silent loop of zero frames, but the player never learns the line was wrong. For pickup, ShooterPivot.Instance.ShooterCount is set to the parsed value before PickupHit fires. The handlers would then see a negative shooter count, and the game does not have to support that state. For screen, Screen.Resize(0, 600) or Screen.Resize(-1, 600) gives a degenerate screen, and anything that divides by a side length, such as an aspect ratio, goes wrong later and far from the cause. For drag, Number calls float.Parse with the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". A NaN delta then flows into whatever the TouchMove handlers do with NormalizedSwipeDelta.

I want every refusal to follow the contract the doc comment already states: a mistaken line prints why and changes nothing. For the integer commands, the simplest version of that is to parse into a local and check it. If the check fails, print a specific message with Host.Print and break, which is how the pickup case already handles a missing ShooterPivot. A negative frame count prints "cannot run -3 frames". A negative shooter count prints "no shooter count -1: it cannot be negative". A non-positive side prints "no screen 0x600: both sides must be positive". I keep frames 0 and pickup 0 allowed. Running no frames is harmless, and nothing here shows that zero shooters is invalid. Only negatives are clearly nonsense.

For drag I put the check inside Number rather than in the case. Number is the single place where text becomes a float for drag, so that is where "not a real number" belongs. It throws FormatException, so the existing first catch reports the line as unreadable, and that fits: "NaN" is not a usable delta any more than "abc" is. A value too large for a float also lands there. Depending on the runtime, float.Parse either gives infinity for it, which the new check rejects, or throws OverflowException, which the catch already handles. I considered a new exception type with its own catch clause, but throwing ArgumentOutOfRangeException would reach the general catch and be logged as a game error. A dedicated catch would also swallow such exceptions thrown by real handlers.

Ordering matters in pickup. The null check on ShooterPivot.Instance must still come first, so "pickup abc" without a game scene still prints "no shooters: the game scene is not loaded", exactly as now. The count is therefore parsed only after that check, just as the current assignment does. In screen, both sides are parsed before either is checked, so "screen 800 x" is still reported as unreadable and not as a bad size.

The cases now declare locals (frames, count, width, height). Every switch section shares the switch block's scope, so those names must not clash with each other or with words. They don't. The comments on frames, drag, pickup and Number have to describe the new refusals, and the Number summary keeps its "0.5" example.

Two examples. "frames -2" today calls Host.RunFrames(-2). With the change it prints "cannot run -2 frames" and runs nothing. "drag NaN 0.1" today fires TouchMove with a delta of (NaN, 0.1). With the change it prints "cannot read: drag NaN 0.1" and fires nothing, while "drag 0.25 -0.1" fires (0.25, -0.1) as before. Tests should pin each refusal message. They should also check that the screen size and shooter count stay unchanged after a refused line, and that frames 0, pickup 0 and an ordinary drag still behave as today. Existing callers that run "hit i" or feed scripted lines use only valid values, so they are unaffected.

@@ -62,8 +62,15 @@
                 switch (words[0])
                 {
                     case "frames":
-                        // Without a count one frame runs, so "frames" is the same as "frames 1".
-                        Host.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                        // Without a count one frame runs, so "frames" is the same as "frames 1";
+                        // a negative count runs nothing and says so.
+                        var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                        if (frames < 0)
+                        {
+                            Host.Print("cannot run " + frames + " frames");
+                            break;
+                        }
+                        Host.RunFrames(frames);
                         break;
                     case "hit":
                         // The shooter index is optional and defaults to 1; a missing edge index
@@ -73,7 +80,7 @@
                         break;
                     case "drag":
                         // Both numbers are read with Number, so "drag 0.25 -0.1" fires TouchMove
-                        // with a normalized delta of (0.25, -0.1).
+                        // with a normalized delta of (0.25, -0.1), and "drag NaN 0" is unreadable.
                         EventManager.Global.Fire(EventType.TouchMove, new SwipeGestureData
                         {
                             NormalizedSwipeDelta = new Vector2(Number(words[1]), Number(words[2]))
@@ -95,17 +102,32 @@
                         break;
                     case "pickup":
                         // Needs the game scene's ShooterPivot; the count is set before PickupHit
-                        // fires, so its handlers already see the new count.
+                        // fires, so its handlers already see the new count. A negative count is
+                        // refused before anything is set.
                         if (ShooterPivot.Instance == null)
                         {
                             Host.Print("no shooters: the game scene is not loaded");
                             break;
                         }
-                        ShooterPivot.Instance.ShooterCount = int.Parse(words[1]);
+                        var count = int.Parse(words[1]);
+                        if (count < 0)
+                        {
+                            Host.Print("no shooter count " + count + ": it cannot be negative");
+                            break;
+                        }
+                        ShooterPivot.Instance.ShooterCount = count;
                         EventManager.Global.Fire(EventTypeId.PickupHit);
                         break;
                     case "screen":
-                        Screen.Resize(int.Parse(words[1]), int.Parse(words[2]));
+                        // A width or height of 0 or less leaves the screen as it is.
+                        var width = int.Parse(words[1]);
+                        var height = int.Parse(words[2]);
+                        if (width <= 0 || height <= 0)
+                        {
+                            Host.Print($"no screen {width}x{height}: both sides must be positive");
+                            break;
+                        }
+                        Screen.Resize(width, height);
                         break;
                     case "state":
                         Host.Print(State());
@@ -131,9 +153,15 @@
 
         /// <summary>
         /// Parses with the invariant culture, so the decimal point is '.' on any machine locale:
-        /// "0.5" always reads as 0.5.
+        /// "0.5" always reads as 0.5. NaN and infinities, which float.Parse also accepts, throw
+        /// FormatException, so Run reports the line as unreadable.
         /// </summary>
-        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        private static float Number(string word)
+        {
+            var number = float.Parse(word, CultureInfo.InvariantCulture);
+            if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException("not a finite number: " + word);
+            return number;
+        }
 
         /// <summary>The edges as Polymaster lists them.</summary>
         public static List<Edge> Edges()
